In the tier tables every semicolon list that runs alongside another must repeat a value once per entry. The hard and exp rewards must match the soft reward steps, the checkpoint trophy counts must cover every step, and the five AI upgrade columns need one entry per AI car. If a designer writes a single number where the value is the same for all, for example hard reward 0 or AI hp 2, the content load fails. It fails as soon as the second entry is read. A single value in these columns should apply to every step or AI car. Lists of any other length should behave as they do today.

Today LoadTier reads a map row's rewards through three calls to Helper.ParseStringToIntArray, one per column: race_reward_soft, race_reward_hard and race_reward_exp. The length of the soft list becomes numSteps. The step loop then indexes rewardSoft, rewardHard, rewardExp and trophyValues with the same step index. The AI block works the same way. It splits ai_car_model on ';' and parses ai_hp, ai_speed, ai_acc, ai_nitro and ai_tanks. It then reads entry j of each list for car id j. The comments already state the rule: each parallel list needs at least as many entries as the list that drives the loop.

The weak point is how the sheets are usually written. Hard-currency rewards, exp rewards and AI upgrade levels are often the same across all steps or all opponents. The sheet still forces the designer to write "0;0;0" or "2;2;2". If a single "0" or "2" slips in, ParseStringToIntArray returns a one-entry array. The loop then throws IndexOutOfRangeException at index 1. Nothing catches that in LoadTier. LoadEverything runs the loaders in sequence, so the load stops partway through the tiers and achievements, shop, promo packs and IAPs are never read. A single value is a natural way to say "the same for all", so I want to accept it instead of treating it as broken data.

Here is an example. Take race_reward_soft "100;50;25" and race_reward_hard "5". Today numSteps is 3 and rewardHard is {5}. Step 0 builds its Reward and step 1 throws. With the change, rewardHard becomes {5,5,5}, and the three steps get rewards (100,5,·), (50,5,·) and (25,5,·). The exp value is whatever race_reward_exp yields.

A second example covers the AI side. Take ai_car_model "c1;c2;c3" and ai_hp "2". Today hps is {2} and the loop throws when j is 1. With the change, hps becomes {2,2,2} and all three opponents get hp level 2. The other four columns work the same way, each on its own, so ai_speed can stay a full list while ai_hp is a single value.

I am deliberately not changing how the counts themselves are decided. The soft reward list still sets numSteps, and ai_car_model still sets the number of AI cars. Those two lists define the shape of the data, and broadcasting them would have nothing to broadcast against. Only the lists that follow the driving list get the new behaviour.

The mechanism is one small private helper next to GetTrophyByIndex. It takes a parsed int array and a target count. It returns a new array of that count filled with the single value, but only when the input has exactly one entry and the count is more than one. Every other input comes back unchanged: null, empty, two or more entries, or a count of 0 or 1. This keeps today's behaviour for every sheet that already loads. A full list is returned as is. A longer list still has its extra entries ignored by the loops. A list with two entries where three are needed still throws at the same index as before. I considered padding short lists with their last value. That would silently hide real mistakes such as a missing entry in a three-value list. A single value is clear intent; a short list of two or more is probably an error and should still fail.

I also considered changing Helper.ParseStringToIntArray itself, or adding a count parameter to it. That helper is used elsewhere and probably lives in shared code with other callers. Changing its contract from here is not this file's business. Wrapping the result at the call site keeps the change local to LoadTier.

The reward section needs a small reorder. Today rewardHard and rewardExp are parsed before numSteps exists. I parse rewardSoft first, compute numSteps from it, and then parse and expand the hard and exp lists against numSteps. The comment about the step-indexed lists is extended to mention the single-entry exception, so it stays true.

Trophy values need care. In the Checkpoints case, a parsed checkpoint_trophy_amount list goes through the same helper with numSteps, so a single count such as "4" covers every step. The empty or dash cell still gives new int[3], three zeros, exactly as now. The comment above the switch gets the extra clause about a single count. I do not expand trophyValues for the other race types. Position races already have {1,2,3}, which is not a single entry. The duel case is {1}. If I expanded it, a duel map with three soft rewards would turn into three steps that all require one duel win and are labelled gold, silver and bronze. That would hide a data mistake rather than express intent, so a duel with more than one reward step keeps failing as it does now.

In the AI block, each of the five parsed lists is wrapped with the helper against carIds.Length. The loop body that builds CarUpgradeLevels stays the same. The comment explaining the parallel lists is extended to say that a single value applies to every car. The file header comment also gets a sentence noting that the tier tables accept a single value in these lists. That header describes what each table may contain, and this is the one place where the accepted format widens.

There are a few edge cases. An empty cell probably parses to an empty array or to a single zero, depending on the helper. In the first case nothing changes. In the second, a blank hard reward now becomes zero for every step instead of throwing, which is a reasonable reading of a blank. If the count is 1, a one-entry list is returned unchanged. A null trophyValues passes through unchanged, so any race type the switch does not cover behaves as it does now. No stored format or file version is affected. SetFileVersion still records tierN from row 0, and sheets written in the old style load to identical data.

A test should cover the following. A single hard or exp reward against three soft rewards gives three steps that all carry that value. A single ai_hp against three car ids gives three AI cars with equal hp, while a full ai_speed list keeps its per-car values. A single checkpoint trophy amount fills every step, and a dash still gives zeros. A two-entry list against three steps or cars still throws, and a duel map with one step still gets a value of 1 and gold. Tests should also check that the helper returns the same array instance for inputs it does not widen.

@@ -5,7 +5,9 @@
  * camera values. LoadEverything fixes the order: LoadCars runs first since later loaders look cars
  * up by id, and LoadShop creates the ShopDataManager that LoadIAPDefinitions fills and
  * LoadIAPPrices reads. Every loader except LoadExtraVehicleVars records its table's content_ver
- * from row 0 with SetFileVersion.
+ * from row 0 with SetFileVersion. In the tier tables, a semicolon list that must hold one entry
+ * per goal step or per AI car may instead hold a single value, which then applies to every step
+ * or car.
  */
 using System;
 using System.Collections.Generic;
@@ -202,16 +204,17 @@
         mapData.displayName = mapRow ["race_display_name"];
       }
 			var rewardSoft = Helper.ParseStringToIntArray (mapRow ["race_reward_soft"], ';');
-			var rewardHard = Helper.ParseStringToIntArray (mapRow ["race_reward_hard"], ';');
-			var rewardExp = Helper.ParseStringToIntArray (mapRow ["race_reward_exp"], ';');
       // The count of soft rewards sets the number of goal steps; the hard and exp lists and
-      // trophyValues are indexed by the same step and need at least that many entries.
+      // trophyValues are indexed by the same step and need at least that many entries, except
+      // that a hard, exp or checkpoint list with a single entry applies that entry to every step.
       int numSteps = rewardSoft.Length;
+			var rewardHard = ExpandSingleValue (Helper.ParseStringToIntArray (mapRow ["race_reward_hard"], ';'), numSteps);
+			var rewardExp = ExpandSingleValue (Helper.ParseStringToIntArray (mapRow ["race_reward_exp"], ';'), numSteps);
       int[] trophyValues = null;
       mapData.goal.steps = new Goal.GoalStep[numSteps];
       // trophyValues holds each step's target: finishing positions 1, 2 and 3 for position races,
       // a single duel win, or per-step checkpoint counts, where an empty or dash cell gives three
-      // zeros.
+      // zeros and a single count applies to every step.
       switch (mapData.raceType) {
         case RaceType.Classic:
         case RaceType.Destruction:
@@ -226,7 +229,7 @@
         case RaceType.Checkpoints:
           mapData.goal.type = GoalType.Checkpoints;
           string checkpointTrophyAmount = mapRow ["checkpoint_trophy_amount"];
-          trophyValues = string.IsNullOrEmpty(checkpointTrophyAmount) || checkpointTrophyAmount == "-" ? new int[3] : Helper.ParseStringToIntArray (checkpointTrophyAmount, ';');
+          trophyValues = string.IsNullOrEmpty(checkpointTrophyAmount) || checkpointTrophyAmount == "-" ? new int[3] : ExpandSingleValue (Helper.ParseStringToIntArray (checkpointTrophyAmount, ';'), numSteps);
           break;
       }
 
@@ -272,13 +275,13 @@
       } else {
         // Other maps read AI opponents from parallel semicolon lists: entry j of the hp, speed,
         // acc, nitro and tanks lists belongs to car id j, so each list needs at least as many
-        // entries as there are car ids.
+        // entries as there are car ids, unless it holds a single value that applies to every car.
         var carIds = mapRow ["ai_car_model"].Split (';');
-				var hps = Helper.ParseStringToIntArray (mapRow ["ai_hp"], ';');
-				var speeds = Helper.ParseStringToIntArray (mapRow ["ai_speed"], ';');
-				var accels = Helper.ParseStringToIntArray (mapRow ["ai_acc"], ';');
-				var nPowers = Helper.ParseStringToIntArray(mapRow ["ai_nitro"], ';');
-				var nTanks = Helper.ParseStringToIntArray(mapRow ["ai_tanks"], ';');
+				var hps = ExpandSingleValue (Helper.ParseStringToIntArray (mapRow ["ai_hp"], ';'), carIds.Length);
+				var speeds = ExpandSingleValue (Helper.ParseStringToIntArray (mapRow ["ai_speed"], ';'), carIds.Length);
+				var accels = ExpandSingleValue (Helper.ParseStringToIntArray (mapRow ["ai_acc"], ';'), carIds.Length);
+				var nPowers = ExpandSingleValue (Helper.ParseStringToIntArray(mapRow ["ai_nitro"], ';'), carIds.Length);
+				var nTanks = ExpandSingleValue (Helper.ParseStringToIntArray(mapRow ["ai_tanks"], ';'), carIds.Length);
         var aiCars = new List<MapAICarData> ();
         for (int j = 0; j < carIds.Length; j++) {
           var data = new MapAICarData ();
@@ -334,6 +337,24 @@
       default:
         return GoalTrophy.None;
     }
+  }
+
+  /// <summary>
+  /// Widens a one-entry list to count entries that all equal that entry, so a single value in a
+  /// semicolon column applies to every goal step or AI car. Any other list, including null, empty
+  /// or a list of two or more entries, comes back unchanged, as does any list when count is 1 or
+  /// less.
+  /// </summary>
+  int[] ExpandSingleValue (int[] values, int count)
+  {
+    if (values == null || values.Length != 1 || count <= 1) {
+      return values;
+    }
+    var expanded = new int[count];
+    for (int i = 0; i < count; i++) {
+      expanded [i] = values [0];
+    }
+    return expanded;
   }
 
   public void LoadAchievements ()
